The rules for copying and releasing a managed handle slot are written out again for each handle type: client, client interface and server. Only the client version explains why a copy needs its own handle or what a second free does. These ownership rules should be stated once, so the handle types cannot drift apart and leak or double-free. Behaviour for existing callers must stay exactly the same.

Each handle struct is used as a single pointer-sized slot holding a GCHandle in raw form. The two CopyHandle overloads turn the source slot back into a GCHandle, allocate a fresh one on the same Target and store it. The three FreeHandle overloads rebuild the GCHandle, free it and write IntPtr.Zero. Apart from the pointer type in the signature, the bodies are identical, because every access casts to IntPtr* first. The struct type plays no part in the work.

The repetition matters because these few lines carry the ownership contract. If someone changed one FreeHandle so that it no longer zeroed the slot, a later free of that type would act on a stale value, while the other types would still fail cleanly. The explanation is uneven as well: the comments on independent copies and on the second free sit only in the client overloads, so a reader of the server or interface code has to work the rules out again.

I will put the two operations into private methods that take IntPtr*, CopySlot and ReleaseSlot, and have the typed overloads cast and forward. A generic method over the handle type is the other candidate, but it would need constraints on pointer types and would still cast to IntPtr* inside, so it gains nothing. The typed overloads have to stay, since callers probably pass typed pointers and CopyHandle returns the typed pointer it was given. The comments move with the logic they describe. ReleaseSlot also gets DebuggerStepThrough, otherwise the debugger would start stopping inside a release that it steps over today.

Take a source slot holding 0x1A0, a handle to object A, and suppose the runtime hands out 0x1B8 next. Today CopyHandle leaves 0x1A0 in the source, writes 0x1B8 to the destination and returns the destination pointer. Through CopySlot the result is the same, with both handles targeting A. Calling FreeHandle on the destination then frees 0x1B8 and leaves zero in that slot, before and after, and the source stays usable. Calling it again passes IntPtr.Zero to FromIntPtr, which throws in both forms. Copying from a zeroed source also still throws before the destination is written, because the source is read first.

The order of steps is what I need to preserve: read, allocate, then store for a copy, and free before zeroing for a release. A test should pin down, for client and server handles, that a copy survives the release of its source. For all three types it should check that the slot is zero after FreeHandle and that a second FreeHandle throws. The only difference anyone could observe is one extra frame in the stack trace of such an exception, which I don't expect any caller to depend on.

@@ -49,21 +49,33 @@
 
 	internal static unsafe GridClientImplHandle* CopyHandle(GridClientImplHandle* handle, GridClientImplHandle* source)
 	{
-		// Allocating a new GCHandle to the same target lets the source and the copy be freed
-		// independently.
-		GCHandle sourceHandle = GCHandle.FromIntPtr(*(IntPtr*)source);
-		*(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target));
+		CopySlot((IntPtr*)handle, (IntPtr*)source);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeHandle(GridClientImplHandle* handle)
 	{
-		GCHandle managedHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
+		ReleaseSlot((IntPtr*)handle);
+	}
+
+	// Shared by every handle struct, each of which is a single GCHandle stored as a raw pointer.
+	private static unsafe void CopySlot(IntPtr* slot, IntPtr* source)
+	{
+		// Allocating a new GCHandle to the same target lets the source and the copy be freed
+		// independently.
+		GCHandle sourceHandle = GCHandle.FromIntPtr(*source);
+		*slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target));
+	}
+
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseSlot(IntPtr* slot)
+	{
+		GCHandle managedHandle = GCHandle.FromIntPtr(*slot);
 		// The slot is zeroed afterwards, so a second free passes IntPtr.Zero to FromIntPtr, which
 		// throws.
 		managedHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		*slot = IntPtr.Zero;
 	}
 
 	internal static unsafe void RaiseLevelingChanged(GridClientSink* sink, galvotix.syvatro.RadarLevelingState levelingState, bool isLevel)
@@ -118,9 +130,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeHandle(GridClientInterfaceHandle* handle)
 	{
-		GCHandle managedHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		managedHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		ReleaseSlot((IntPtr*)handle);
 	}
 
 	internal static unsafe IGridClient GetGridClient(GridClientInterfaceHandle* handle)
@@ -149,16 +159,13 @@
 
 	internal static unsafe GridServerImplHandle* CopyHandle(GridServerImplHandle* handle, GridServerImplHandle* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(*(IntPtr*)source);
-		*(IntPtr*)handle = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target));
+		CopySlot((IntPtr*)handle, (IntPtr*)source);
 		return handle;
 	}
 
 	[DebuggerStepThrough]
 	internal static unsafe void FreeHandle(GridServerImplHandle* handle)
 	{
-		GCHandle managedHandle = GCHandle.FromIntPtr(*(IntPtr*)handle);
-		managedHandle.Free();
-		*(IntPtr*)handle = IntPtr.Zero;
+		ReleaseSlot((IntPtr*)handle);
 	}
 }
